The main window does not reliably come back where the user left it. Its saved position is lost at the next start because the window is centred again. A window minimized from the maximized state and closed from the taskbar reopens unmaximized. Saved bounds are also accepted when only a sliver touches a screen, even if the title bar is out of reach, and are dropped, size included, when they touch none. The window should return to its saved position, size and maximized state, moved and if necessary shrunk into view when its title bar would be unreachable. A first start stays centred.

The constructor sets `StartPosition` to `CenterScreen`, and `RestoreLayout` later assigns `Bounds` from the stored values without touching `StartPosition`. In Windows Forms, `CenterScreen` is applied when the window handle is created, and for an unmaximized window it replaces the left and top with a centred position. Nothing in the constructor lines around it shows the window yet, so the handle probably does not exist at that point. The width and height survive, while the position is silently thrown away.

Take a stored layout of left 200, top 150, width 1000, height 650, and a single screen whose working area is 1920 by 1040. Today `Bounds` receives exactly that rectangle, and then centring puts the window at 460, 195. With `StartPosition` switched to `Manual` before the assignment, it opens at 200, 150, which is what the summary of `RestoreLayout` promises.

I cannot simply make the form `Manual` from the beginning. Each stored value currently defaults to the form's own bound, and before the handle exists `Left` and `Top` are 0, so a first start would land in the top left corner instead of the middle. The switch has to depend on something being stored. I read the width and height with a default of 0 and treat a size that is not positive as no stored layout. In that case neither `Bounds` nor `StartPosition` is touched and the first start stays centred.

Once the position is honoured, the visibility check starts to matter much more. It asks only whether the saved rectangle intersects some working area, and a strip a few pixels high satisfies that. Centring has been hiding the consequence at start-up. If I fixed only the first problem, I would expose users to windows they cannot drag.

A concrete case is a window saved on a screen stacked above the main one, at left 100, top -600, width 1000, height 650, with that upper screen since disconnected. The rectangle reaches down to 50, so it intersects a working area starting at 0 and passes the present check, although the title bar sits 600 pixels above the visible desktop. The useful question is whether the title bar can be grabbed. The new check therefore takes a strip as high as `SystemInformation.CaptionHeight` along the top of the window and wants at least 100 pixels of its width and half of its height inside one working area. A window narrower than 100 pixels needs only its own width to show.

The half height is deliberate tolerance. A window can legitimately sit with its frame a few pixels above the working area, and demanding the whole strip would shift such a window for no benefit. The price of the width rule is that a window deliberately parked with less than 100 pixels of title showing gets pulled back in, which I think is acceptable.

When the check fails today, the whole rectangle is dropped, including the size, which is still perfectly good. I prefer to move the window rather than forget it. `Screen.FromRectangle` picks the screen with the largest overlap or, with no overlap, the nearest one. The size is limited to that working area and the corner is clamped into it. The stacked example becomes 100, 0, 1000, 650. A window saved at 2500, 100 with size 1200 by 800 on a vanished right-hand screen comes back on the 1920 by 1040 screen at 720, 100 with its size intact, where today it falls back to the default 1000 by 650.

The saving side has its own gap. `SaveLayout` stores `WindowState == FormWindowState.Maximized`, so a maximized window that is minimized and then closed from the taskbar stores false. The state at closing is `Minimized`, but what the user wants back is the state underneath. `WindowState` alone cannot answer that at closing time, so the form has to remember the last state that was not minimized.

The same method relies on `RestoreBounds` for a maximized or minimized window. As I understand the framework, that property is filled when the form goes from normal to another state. A form that opens already maximized has made no such transition, so it probably answers with the full-screen bounds. Those would then be stored as the normal bounds, and in the next session leaving the maximized state would give a window about as large as the screen. Since I need to follow the state anyway, I keep the last normal bounds in the same place and stop depending on that property.

One small method, `TrackWindowState`, does this. It ignores the minimized state, records whether the window is maximized, and records `Bounds` only when it is not. `Move` and `Resize` both call it, because a plain drag changes only the position. I considered overriding `OnResize` and `OnMove`, but the constructor already wires its form events with lambdas and I follow that.

Two explicit calls cover moments without an event. The one in the constructor, before `RestoreLayout`, gives the remembered bounds a real value even if the stored rectangle equals the current one and so raises nothing. The one at the end of `RestoreLayout` catches the maximized state, which is set before the window is shown. Without the first, a session opened maximized could in that case store an empty rectangle.

The storage itself stays as it is: the same five names, the same bool and long calls, so existing layouts are read as before. `RestoreLayout` keeps its public signature, which matters because `FormHelper` calls it on the main form as well. Running it twice is harmless: the second pass reads the same values, and setting `Manual` again changes nothing. I keep the guard on `Screen.AllScreens.Length`, so an environment that reports no screens still constructs the form without placing it.

The tests create the form, load a sample and convert it, and none of that depends on where the window sits. The screen helpers are static and take a plain rectangle, but they ask the real screens for their areas, so any expected position in a test has to be derived from `Screen.AllScreens` and not written as a constant.

Tests should pin a few behaviours. With nothing stored, `StartPosition` remains `CenterScreen`; with a stored rectangle inside a working area, the shown form has exactly those bounds. A stored rectangle far outside every screen must end up wholly inside a working area with its size kept where it fits. Finally, maximizing, minimizing and closing must store true for `MainMaximized` together with the bounds from before maximizing, and a session that opens maximized and closes that way must leave the stored bounds as they were. These tests write to the stored settings, so they have to put the previous values back.

@@ -3,7 +3,8 @@
  * and converted on F5 into the right box. Both boxes are re-highlighted whenever code is shown in
  * them. Folder and project conversions are handed off, and while they run the status-bar methods
  * drive a progress bar whose visibility also disables the menu and lets Escape cancel. The
- * window's bounds and maximized state are saved on closing and restored at start.
+ * window's normal bounds and maximized state are followed while it is open, saved on closing and
+ * restored at start, moved into view if its title bar would be out of reach.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,27 @@
 	private readonly ToolStripStatusLabel passLabel = new ToolStripStatusLabel();
 	private readonly ToolStripStatusLabel fileLabel = new ToolStripStatusLabel();
 	private readonly ToolStripStatusLabel countLabel = new ToolStripStatusLabel();
+	/// <summary>
+	/// The narrowest piece of title bar, in pixels, that still counts as within the mouse's reach.
+	/// </summary>
+	private const int MinCaptionWidth = 100;
+	/// <summary>
+	/// The bounds the window last had while neither maximized nor minimized; these are what
+	/// closing saves, whatever the state is by then.
+	/// </summary>
+	private Rectangle normalBounds;
+	/// <summary>
+	/// Whether the window was maximized when it was last not minimized, so that closing it from the
+	/// taskbar while minimized does not lose the maximized state.
+	/// </summary>
+	private bool lastMaximized;
 
 	public frmMain()
 	{
 		Text = App.ProductName + " " + App.Version;
 		Size = new Size(1000, 650);
+		// Holds only while no bounds are stored; RestoreLayout switches to Manual otherwise, since
+		// centring would override the stored position.
 		StartPosition = FormStartPosition.CenterScreen;
 
 		ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
@@ -86,6 +103,11 @@
 		Controls.Add(menu);
 		MainMenuStrip = menu;
 		FormHelper.ApplyTheme(this);
+		// A drag raises only Move, and maximizing or minimizing raises Resize, so both are followed.
+		// The direct call records the initial bounds, for which no event may come.
+		Move += (s, e) => TrackWindowState();
+		Resize += (s, e) => TrackWindowState();
+		TrackWindowState();
 		// Layout is restored only after the controls and theme are in place, and closing saves it
 		// again.
 		RestoreLayout();
@@ -95,6 +117,20 @@
 		// The |= keeps a cancel request set once made, and Escape counts only while the progress
 		// bar shows.
 		KeyDown += (s, e) => App.CancelConversion |= e.KeyCode == Keys.Escape && progressBar.Visible;
+	}
+
+	/// <summary>
+	/// Remembers the state and the normal bounds that SaveLayout stores.
+	/// </summary>
+	private void TrackWindowState()
+	{
+		// A minimized window keeps what was recorded before it was minimized.
+		if (WindowState == FormWindowState.Minimized)
+			return;
+		lastMaximized = WindowState == FormWindowState.Maximized;
+		// The bounds of a maximized window are those of the screen, not the ones to return to.
+		if (!lastMaximized)
+			normalBounds = Bounds;
 	}
 
 	public void LoadSample(Sample sample)
@@ -243,31 +279,38 @@
 	}
 
 	/// <summary>
-	/// Puts the window back where the last session left it.
+	/// Puts the window back where the last session left it, or as near to that as the present
+	/// screens allow.
 	/// </summary>
 	public void RestoreLayout()
 	{
-		// Each stored value defaults to the current bound, so with nothing stored the bounds stay
-		// as they are.
-		Rectangle bounds = new Rectangle((int)mzRegistry.RestoreLong("MainLeft", Left), (int)mzRegistry.RestoreLong("MainTop", Top), (int)mzRegistry.RestoreLong("MainWidth", Width), (int)mzRegistry.RestoreLong("MainHeight", Height));
-		// Saved bounds are applied only if they overlap some screen's working area, so a window
-		// saved on a screen that is gone is not placed out of view.
-		if (Screen.AllScreens.Length > 0 && Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds)))
-			Bounds = bounds;
+		// A window never has an empty size, so zero means that nothing is stored; the bounds and
+		// the centred start then stay as they are.
+		int width = (int)mzRegistry.RestoreLong("MainWidth", 0);
+		int height = (int)mzRegistry.RestoreLong("MainHeight", 0);
+		if (width > 0 && height > 0 && Screen.AllScreens.Length > 0)
+		{
+			Rectangle bounds = new Rectangle((int)mzRegistry.RestoreLong("MainLeft", Left), (int)mzRegistry.RestoreLong("MainTop", Top), width, height);
+			// Any other start position would replace the stored one when the window is created.
+			StartPosition = FormStartPosition.Manual;
+			// A window saved on a screen that is gone is moved rather than forgotten.
+			Bounds = CaptionInReach(bounds) ? bounds : MovedIntoView(bounds);
+		}
 		if (mzRegistry.RestoreBool("MainMaximized", false))
 			WindowState = FormWindowState.Maximized;
+		// Setting the state of a window that is not shown yet raises no Resize.
+		TrackWindowState();
 	}
 
 	private void SaveLayout()
 	{
-		mzRegistry.SaveBool("MainMaximized", WindowState == FormWindowState.Maximized);
-		// When the window is maximized or minimized, RestoreBounds gives its normal-state bounds,
-		// so those are what is saved.
-		Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-		mzRegistry.SaveLong("MainLeft", bounds.Left);
-		mzRegistry.SaveLong("MainTop", bounds.Top);
-		mzRegistry.SaveLong("MainWidth", bounds.Width);
-		mzRegistry.SaveLong("MainHeight", bounds.Height);
+		// The tracked values are saved rather than the current ones, so a window that is closed
+		// while maximized or minimized still stores its normal bounds and the state under them.
+		mzRegistry.SaveBool("MainMaximized", lastMaximized);
+		mzRegistry.SaveLong("MainLeft", normalBounds.Left);
+		mzRegistry.SaveLong("MainTop", normalBounds.Top);
+		mzRegistry.SaveLong("MainWidth", normalBounds.Width);
+		mzRegistry.SaveLong("MainHeight", normalBounds.Height);
 	}
 
 	/// <summary>
@@ -280,6 +323,35 @@
 		// change from starting mid-run.
 		menu.Enabled = !progressBar.Visible;
 		saveItem.Enabled = TargetBox.TextLength > 0;
+	}
+
+	/// <summary>
+	/// Whether enough of the title bar of a window with these bounds lies on one screen for the
+	/// user to drag the window by it.
+	/// </summary>
+	private static bool CaptionInReach(Rectangle bounds)
+	{
+		Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+		return Array.Exists(Screen.AllScreens, screen =>
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+			// Half the height is enough, as a window's frame may lie slightly above the screen.
+			return visible.Width >= Math.Min(MinCaptionWidth, caption.Width) && visible.Height >= caption.Height / 2;
+		});
+	}
+
+	/// <summary>
+	/// Moves the bounds wholly into the working area of the nearest screen; the size is kept unless
+	/// it is larger than that area.
+	/// </summary>
+	private static Rectangle MovedIntoView(Rectangle bounds)
+	{
+		Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+		int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+		int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+		return new Rectangle(left, top, width, height);
 	}
 
 	public void ShowMainWindow()
